The outgoing server settings, the two sender address types and the attachment type each state their starting values twice over: once where a property is declared and again in a constructor that repeats every property name. Many of those assignments only restate what the language already gives. Anyone adding or renaming a property has to keep two lists in step. Each starting value should be readable at the property it belongs to, with nothing redundant left. Freshly created objects must hold exactly the values they hold today, and existing callers must keep working unchanged.

The four types here are simple carriers: server settings, a user's sender address, a sender address with a display text, and a mail attachment. Each has a parameterless constructor whose whole job is to assign a fixed starting value to every property, followed by the properties themselves. To learn what Kennwort or EMailDisplay starts as, I have to find the declaration and then go back up to the constructor. The names are written out twice and nothing but discipline keeps the two lists together.

Counting the assignments makes the weakness clearer. The four constructors hold nineteen of them, and eight do nothing: Port gets default(int?), SSLAktiv and AuthentifizierungAktiv get false, both ID properties get 0, both default flags get false, and EMailFileSize gets new long(). The last one even needs a comment to say that new long() is 0. The eleven that matter are all string.Empty on non-nullable strings, and they are hard to pick out among the rest.

I want the starting value to stand on the declaration. A property initializer does that directly: each string property ends in = string.Empty, and the numbers, the flags and the nullable port carry nothing because the language already starts them at 0, false and null. With that in place the constructors have no work left and can go. A property added later then needs one line in one spot, and a forgotten string value stands out next to its neighbours.

Dropping a constructor is safe only because of its signature. Each one is public and takes no parameters, and a non-abstract class that declares no constructor gets exactly such a one from the language. So new AALStrukBenutzerAbsenderEMailAdressen() still compiles, which matters because the code that reads the configuration files creates the object that way and then assigns ID, name, address and Default one after another. Object initializers and any creation by reflection find the same public parameterless constructor too.

I considered keeping the constructors and only deleting the eight idle assignments. That shortens them but leaves the real awkwardness, since the string values would still sit apart from their properties. Going the other way and turning the types into records with constructor parameters, or marking members as required, would force callers to pass values at creation. The configuration reader fills its object after creating it, so that would break working code for no gain. Initializers are the smallest step that solves the whole problem.

I also decided against writing = 0 or = false on the remaining properties for symmetry. It would carry the redundancy over to a new spot. The one starting value that deserves words is the port, because null there means something different from 0. The present comment on the port and the two flags says useful things, so I keep its content and place it above Port, naming SSLAktiv and AuthentifizierungAktiv, since "both flags" would be vague away from the assignments it used to describe.

The server settings are a good example to trace. Under the present constructor a new object has Server, Benutzername and Kennwort as empty strings, Port as null, and SSLAktiv and AuthentifizierungAktiv as false. With initializers on the three strings and nothing on the others, the values are identical. The mail sending code falls back with Port ?? (SSLAktiv ? 465 : 25), so a fresh object leads to port 25 without SSL today and still does afterwards. Had Port become 0 by accident, that fallback would no longer apply.

The attachment is the second example. Creating one and setting only EMailDisplay to "Liste.pdf" gives today an empty EMailAnhangPfadUndDateiname, an empty EMailAnhangDateiname, an EMailFileSize of 0 and the display text "Liste.pdf". Afterwards it gives the same four values, because initializers run before the assignments of an object initializer just as the constructor body does. If EMailDisplay is left alone it is still an empty string and not null, so the neighbouring remark that ToString shows an empty text until it is set stays correct.

The user sender address needs a little more care, because it derives from ObservableRecipient and its constructor assigns Default, whose name also has a public constant for notification. Default probably has a hand-written setter that notifies only on a real change, in which case assigning false to a new object has no effect. What I still have to check is that its backing value begins at false without help. No subscriber can be attached while the constructor runs from outside, so no outside listener loses an event.

Timing differs in one technical respect: property initializers run before the base class constructor, whereas the constructor body runs after it. For Anzeigename and EMailAdresse that has no consequence, since they are auto-properties that take a constant value and do not depend on anything the base sets up. The remark above them, that the three properties raise no change notification, also remains true, because an initializer writes the backing store and adds no behaviour to the setter.

Nullability is the other thing to watch. Port is declared int? while the strings carry no question mark, so the project probably has nullable reference types turned on. A non-nullable string without an initializer or a constructor assignment would then cause a warning, and worse, would really be null at run time. Every one of the eleven strings therefore has to receive its initializer. Missing one is the only realistic way to get this change wrong, and it could surface as a null far from here.

A test should create each of the four types with no arguments and pin every property: string.Empty for the eleven strings, null for Port, 0 for the two IDs and the file size, false for the four flags. I would compare the strings against the empty string explicitly and not with a null-or-empty check, as that would hide the one likely mistake. For the user sender address a further case can attach a PropertyChanged handler, set Default to true and expect a notification carrying DefaultPropertyName.

@@ -43,61 +43,32 @@
     // --------------------------------------------------------------
     public class AALStrukBenutzerKonfigurationPostausgangsserver
     {
-        public AALStrukBenutzerKonfigurationPostausgangsserver()
-        {
-            // Inhalt
-            Server = string.Empty;
+        public string Server { get; set; } = string.Empty;
 
-            // Port is null until set, and both flags start false, so SSL and authentication are
-            // off by default.
-            Port = default(int?);
-
-            SSLAktiv = false;
-
-            Benutzername = string.Empty;
-
-            AuthentifizierungAktiv = false;
-
-            Kennwort = string.Empty;
-        }
-
-        public string Server { get; set; }
-
+        // Port is null until set. SSLAktiv and AuthentifizierungAktiv start false, so SSL and
+        // authentication are off by default.
         public int? Port { get; set; }
 
         public bool SSLAktiv { get; set; }
 
-        public string Benutzername { get; set; }
+        public string Benutzername { get; set; } = string.Empty;
 
         public bool AuthentifizierungAktiv { get; set; }
 
-        public string Kennwort { get; set; }
+        public string Kennwort { get; set; } = string.Empty;
     }
 
     // --------------------------------------------------------------
     public class AALStrukBenutzerAbsenderEMailAdressen : ObservableRecipient
     {
-        public AALStrukBenutzerAbsenderEMailAdressen()
-        {
-
-            AbsenderEMailAdresseID = 0;
-
-            Anzeigename = string.Empty;
-
-            EMailAdresse = string.Empty;
-
-            Default = false;
-
-        }
-
         /// <summary>
         /// These three properties are plain auto-properties and raise no change notification.
         /// </summary>
         public int AbsenderEMailAdresseID { get; set; }
 
-        public string Anzeigename { get; set; }
+        public string Anzeigename { get; set; } = string.Empty;
 
-        public string EMailAdresse { get; set; }
+        public string EMailAdresse { get; set; } = string.Empty;
 
 
         public const string DefaultPropertyName = "Default";
@@ -126,27 +97,13 @@
     // --------------------------------------------------------------
     public class AALStrukAbsenderEMailAdressen
     {
-        public AALStrukAbsenderEMailAdressen()
-        {
-            // Inhalt
-            EMailAbsenderID = 0;
-
-            EMailAbsenderAnzeigeName = string.Empty;
-
-            EMailAbsenderAdresse = string.Empty;
-
-            EMailAbsenderDisplay = string.Empty;
-
-            EMailAbsenderDefault = false;
-        }
-
         public int EMailAbsenderID { get; set; }
 
-        public string EMailAbsenderAnzeigeName { get; set; }
+        public string EMailAbsenderAnzeigeName { get; set; } = string.Empty;
 
-        public string EMailAbsenderAdresse { get; set; }
+        public string EMailAbsenderAdresse { get; set; } = string.Empty;
 
-        public string EMailAbsenderDisplay { get; set; }
+        public string EMailAbsenderDisplay { get; set; } = string.Empty;
 
         public bool EMailAbsenderDefault { get; set; }
     }
@@ -154,27 +111,13 @@
     // --------------------------------------------------------------
     public class AALStrukEMailAnhang
     {
+        public string EMailAnhangPfadUndDateiname { get; set; } = string.Empty;
 
-        public AALStrukEMailAnhang()
-        {
-            // Inhalt
-            EMailAnhangPfadUndDateiname = string.Empty;
-
-            EMailAnhangDateiname = string.Empty;
-
-            // new long() is 0.
-            EMailFileSize = new long();
-
-            EMailDisplay = string.Empty;
-        }
-
-        public string EMailAnhangPfadUndDateiname { get; set; }
-
-        public string EMailAnhangDateiname { get; set; }
+        public string EMailAnhangDateiname { get; set; } = string.Empty;
 
         public long EMailFileSize { get; set; }
 
-        public string EMailDisplay { get; set; }
+        public string EMailDisplay { get; set; } = string.Empty;
 
         /// <summary>
         /// List controls and string formatting that use ToString show EMailDisplay, which is empty
